When a setup statement in these join tests is rejected, the test fails with a bare SqlException that does not say which statement, step or database was involved. A leftover database from an earlier run also gets no hint. In the duplicate-project test, a missing or NULL row ends in an unhelpful NullReferenceException or an empty-string mismatch. Failures should point straight at their cause.

Run opens one connection, creates the database, switches to it with USE and executes each setup string in turn with ExecuteNonQuery. Nothing wraps these calls, so a rejected statement surfaces as a plain SqlException whose message is only the server's own text, such as "Incorrect syntax near ...". The duplicate-project test passes six statements and the responsible test four. A failure gives no clue which of them broke, and no clue whether it was the CREATE DATABASE or the USE that went wrong. The summary comment already notes that CREATE DATABASE fails when the name exists. The name is built from the fixture's port, so a database left over from an earlier run on the same port is a realistic cause. Today that shows up only as the server's generic message.

I want every step of Run to go through one small helper. It catches SqlException and rethrows an InvalidOperationException that names the database, the step and the SQL error number, followed by the statement text and the original message. The SqlException is kept as the inner exception, so the server's details stay available. Error 1801 is what SQL Server raises for a duplicate database name. In that case the message also says the name is probably left over from an earlier run on this port. I prefer one helper over a try/catch around the whole using block, because a single outer handler would lose the index of the statement that failed. Only SqlException is caught. Connection failures from cn.Open() and other exception types pass through unchanged.

For example, suppose the fourth statement of the duplicate-project test were mistyped. Today the test reports only the server's syntax error. With the helper it reports "Setup of database AODup<port> failed at statement 4 of 6 (SQL Server error 102): INSERT INTO ...", followed by the server's message. A second run against a server that still holds AODup<port> would fail at "creating the database" with error 1801 and the leftover hint.

The second weak spot is in the duplicate-project assertions. Scalar probably returns whatever ExecuteScalar gives back. With no matching row that is null, and calling ToString on it throws a NullReferenceException that says nothing about the query. With a NULL column it is DBNull.Value, whose ToString is the empty string, so the failure reads as a mismatch against "". Passing each result through Assert.IsType<Guid> first keeps both checks exactly as strict. It also makes a wrong result fail with xUnit's message showing the expected type and the actual type. The hyphenated comparison with the literal remains, now on the returned Guid, and I adjust the comment above it to match.

The responsible test already compares the scalar directly with "Survey", so a null there already produces a clear Equal failure and needs no change. The Run doc comment stays true as written. Callers of Run are unaffected, because its signature stays the same and only failing runs change their messages.

@@ -37,9 +37,32 @@
             using (var cn = new SqlConnection("Data Source=" + sql.Server + ";User ID=sa;Password=pw"))
             {
                 cn.Open();
-                new SqlCommand("CREATE DATABASE " + db, cn).ExecuteNonQuery();
-                new SqlCommand("USE " + db, cn).ExecuteNonQuery();
-                foreach (var s in statements) new SqlCommand(s, cn).ExecuteNonQuery();
+                Execute(cn, db, "CREATE DATABASE " + db, "creating the database");
+                Execute(cn, db, "USE " + db, "switching to the database");
+                for (int i = 0; i < statements.Length; i++)
+                    Execute(cn, db, statements[i], "statement " + (i + 1) + " of " + statements.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Run. When SQL Server rejects it, the failure names the database, the
+        /// step, the SQL error number and the statement text, and keeps the SqlException as the
+        /// inner exception.
+        /// </summary>
+        private static void Execute(SqlConnection cn, string db, string text, string step)
+        {
+            try
+            {
+                new SqlCommand(text, cn).ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                string hint = e.Number == 1801
+                    ? " (a database of this name is probably left over from an earlier run on this port)"
+                    : "";
+                throw new InvalidOperationException(
+                    "Setup of database " + db + " failed at " + step + " (SQL Server error " + e.Number + ")" + hint +
+                    ": " + text + Environment.NewLine + e.Message, e);
             }
         }
 
@@ -61,10 +84,14 @@
                 " FROM project_job_code INNER JOIN project_phase_job_code PT ON PT.project_job_code_id = project_job_code.pref_job_code_id" +
                 " WHERE PT.ol_client_id = 99");
 
-            // ExecuteScalar hands back the uniqueidentifier as a boxed Guid, and ToString gives
-            // the hyphenated form compared with the literal.
-            Assert.Equal("33333333-3333-3333-3333-333333333333", sql.Scalar(db, "SELECT project_job_code_id FROM project_phase_job_code WHERE ol_client_id = 1").ToString());
-            Assert.Equal("22222222-2222-2222-2222-222222222222", sql.Scalar(db, "SELECT project_job_code_id FROM project_phase_job_code WHERE ol_client_id = 99").ToString());
+            // ExecuteScalar hands back the uniqueidentifier as a boxed Guid. Assert.IsType fails
+            // with the actual value when the row is missing (null) or the column is NULL (DBNull),
+            // instead of a NullReferenceException or an empty string from ToString. The Guid's
+            // ToString gives the hyphenated form compared with the literal.
+            Guid client1 = Assert.IsType<Guid>(sql.Scalar(db, "SELECT project_job_code_id FROM project_phase_job_code WHERE ol_client_id = 1"));
+            Assert.Equal("33333333-3333-3333-3333-333333333333", client1.ToString());
+            Guid client99 = Assert.IsType<Guid>(sql.Scalar(db, "SELECT project_job_code_id FROM project_phase_job_code WHERE ol_client_id = 99"));
+            Assert.Equal("22222222-2222-2222-2222-222222222222", client99.ToString());
         }
 
         [Fact]
